The list rebuild in DatePicker's Reload mixes pausing the drawing, clearing, the null-table case and turning each row into an item in one nested block, with an early return in the middle of the try. That makes it harder to follow than its job deserves. Make it simpler to read and change, while the list shows exactly what it shows today.

Reload does two jobs at different levels. One is the frame around a rebuild: BeginUpdate, a try with a finally, and clearing the list. The other is the detail of how a row becomes an item: its title text and its Tag. Both sit in the same block, so the loop body is nested inside the try, and the null-table case is a return from the middle of that try. The comment above BeginUpdate even has to reassure the reader that drawing resumes after the early return.

I want Reload to keep only the frame and the decision whether there is anything to list, and a small private method to take the filtered table and add one item per row. The null check then becomes a plain positive condition around a single call, and the return goes away. I could move the null check ahead of BeginUpdate instead, but then a null table would need its own clearing call to avoid leaving old items behind. Clearing first and testing afterwards covers both cases with one Clear, so that order stays. The call to BuildTableForDate also stays inside the try, with the same three arguments.

The index in the loop serves only to fetch the row, so a foreach over rows.Rows says the same with less. It visits the rows in the same order. One difference matters in principle: a foreach fails if the collection changes during the walk, whereas an indexed loop does not. The body only adds a list item and sets its Tag, and neither touches the table's rows, so this should not arise. The title lookup moves over unchanged, together with the remark about DBNull.

Take a null table, which callers do pass explicitly while setting the control up. Today the list is cleared and the method returns, leaving no items; afterwards the list is cleared, the condition is false, and there are again no items. Now take a filtered table of two rows whose titles are "A" and DBNull. Today the loop adds an item "A" and an item with empty text, each holding its own row in Tag; the new method adds the same two items in the same order. If BuildTableForDate throws, the exception still leaves from inside the try after the list has been cleared, as it does now.

The comment about drawing has to lose its mention of the early return, since only an exception can then leave the block early. The new method is private, so nothing changes for code that uses the control. A test should pin down that going from a filled table to null empties the list, that item order follows row order, that each Tag is the matching row, and that a DBNull title gives an empty text rather than an exception.

@@ -183,30 +183,35 @@
     private void Reload()
     {
         // BeginUpdate with EndUpdate in finally pauses drawing during the rebuild. Drawing resumes
-        // even when the early return or an exception leaves the block.
+        // even when an exception leaves the block.
         this.listView.BeginUpdate();
         try
         {
             // The list is cleared before the null check, so a null table leaves an empty list
             // rather than the previous day's items.
             this.listView.Items.Clear();
-            if (this.table == null)
+            if (this.table != null)
             {
-                return;
+                this.AddRowItems(ReportBuilder.BuildTableForDate(this.table, this.ownerKey, this.date));
             }
-            DataTable rows = ReportBuilder.BuildTableForDate(this.table, this.ownerKey, this.date);
-            for (int rowIndex = 0; rowIndex < rows.Rows.Count; rowIndex++)
-            {
-                DataRow row = rows.Rows[rowIndex];
-                // The title goes through ToString, so a DBNull title shows as an empty item
-                // instead of throwing.
-                ListViewItem item = this.listView.Items.Add(row[StringTable.agv(-76217766)].ToString());
-                item.Tag = row;
-            }
         }
         finally
         {
             this.listView.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 絞り込んだ各行を一覧の末尾に追加します。行は項目の Tag に入れます。
+    /// </summary>
+    private void AddRowItems(DataTable rows)
+    {
+        foreach (DataRow row in rows.Rows)
+        {
+            // The title goes through ToString, so a DBNull title shows as an empty item
+            // instead of throwing.
+            ListViewItem item = this.listView.Items.Add(row[StringTable.agv(-76217766)].ToString());
+            item.Tag = row;
         }
     }
 
